Host start currently waits for the firmware and system version read, although that read only feeds a log line. When the read is slow, everything that follows start waits too, including device initialization. Start should wait only for the checks and initializations the application needs. Versions should still be logged on a normal start, though the line may now appear after the application has started.

StartAsync puts five steps on the thread pool and awaits them with Task.WhenAll, so it takes as long as the slowest one. Four of them prepare or verify something: the database, the ASP keys, the measurement factory and the device logger. The fifth, ReadVersionsAsync, only produces a log message, yet it has the same power to hold up the host. The cost reaches further than this method, because ApplicationStarted is raised only after StartAsync completes, and the adapter's Initialize is called from that callback. A slow version read therefore delays device initialization as well.

Suppose the version read takes four seconds and the slowest of the other steps takes one. Today StartAsync completes after about four seconds, and only then can the adapter initialize. With the version read out of the awaited group, it completes after about one. If the version read is the quickest step, say 50 ms against one second, both forms take about one second, so nothing is lost in the good case. A version read that fails slowly costs the same as one that succeeds slowly, and that wait goes away too.

OnApplicationStarted already has a pattern for work nobody waits on: settings are loaded through AsyncHelpers.FireAndForget with a name and the logger. I use the same helper for the versions. The alternative is to leave the Task.Run in StartAsync and discard its task, but that competes with the steps the host is still waiting for and adds a second style of background work. I keep the other four steps awaited. Requests or device initialization probably depend on them, and moving them would trade correctness for time.

Some behaviour does shift. The version line can now appear after "Application started.", and if the host never finishes starting, the versions are not read at all, whereas today they may be logged before another step or service fails. The StartAsync token no longer governs the read, but a cancelled start should not reach the callback anyway. The read may also overlap with the settings load and the adapter's Initialize, where today it finishes before both. I expect the system service to tolerate that, but it should be checked, as should whether FireAndForget returns promptly when the method it is given does synchronous work first. I start the read before Initialize, so an exception from Initialize does not cost us the version line. The comments that count five steps and describe the callback need to follow.

A test should give the system service a version task that never completes and assert that StartAsync still finishes once the other steps do. A second should raise ApplicationStarted and assert that versions are requested once and that Initialize is called while that request is pending. A third should keep the database check pending and assert that StartAsync does not complete, so the remaining steps stay awaited. The test project's server factory picks this service out by its implementation type, and the registration is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Runs one-time startup checks and initializations when the host starts, and shuts the device
- * control adapter down when the host stops. StartAsync starts five independent steps on the thread
+ * control adapter down when the host stops. StartAsync starts four independent steps on the thread
  * pool and awaits them together. Each step catches and logs its own failures, so a failing step
- * does not stop the others. After the host raises ApplicationStarted, settings are loaded in the
- * background and the device control adapter is initialized. Every service is resolved from the
- * injected provider at the moment it is needed.
+ * does not stop the others. After the host raises ApplicationStarted, settings are loaded and
+ * versions are logged in the background, and the device control adapter is initialized. Every
+ * service is resolved from the injected provider at the moment it is needed.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,12 +57,15 @@
 
         public async Task StartAsync(System.Threading.CancellationToken token)
         {
-            // The five steps have no ordering and may run at the same time, so none may rely on
+            // The host start takes as long as the slowest step here, so only work that has to be
+            // finished before the application counts as started belongs in this list. Purely
+            // informational work is started in OnApplicationStarted.
+            //
+            // The four steps have no ordering and may run at the same time, so none may rely on
             // another's result. The token only stops a step that has not started yet, and it does
             // not interrupt running work.
             await Task.WhenAll(
                 Task.Run(CheckDatabaseAsync, token),
-                Task.Run(ReadVersionsAsync, token),
                 Task.Run(CheckAspKeys, token),
                 Task.Run(InitializeMeasurementFactory, token),
                 Task.Run(InitializeDeviceLogger, token))
@@ -199,9 +202,11 @@
         }
 
         /// <summary>
-        /// Loading settings is not awaited, so the adapter's Initialize starts without waiting for
-        /// settings and the two may overlap. A failed settings load is logged as a warning inside
-        /// LoadSettingsAsync.
+        /// Loading settings and reading versions are not awaited, so the adapter's Initialize starts
+        /// without waiting for either, and all three may overlap. The versions are read only to be
+        /// logged, so they are read here, where they do not hold up the host start. A failed settings
+        /// load is logged as a warning inside LoadSettingsAsync, and a failed version read is logged
+        /// as an error inside ReadVersionsAsync.
         /// </summary>
         private void OnApplicationStarted()
         {
@@ -209,6 +214,7 @@
 
 
             AsyncHelpers.FireAndForget("Load settings", _logger, LoadSettingsAsync);
+            AsyncHelpers.FireAndForget("Read versions", _logger, ReadVersionsAsync);
 
             var controlAdapter = _serviceProvider.GetRequiredService<IDeviceControlAdapter>();
             controlAdapter.Initialize();
